Login works out which of the configured login pages the browser is on, but it forgets the answer as soon as it has it. It does not keep which candidate matched, whether that page was already loaded or had to be authenticated, or why detection failed. It even reads the matched page's HTML and then throws it away. The login page steps that run next therefore cannot adapt to the variant they are on. After a successful Login, that information, including the page HTML, should be available to subclasses, and a fresh call should never leave stale results from an earlier attempt.

Today Login builds the candidate list from GetLoginPathElements and walks it in order. For each candidate it first asks the session's WebDocument whether the FirstLogin and SecondLogin pages are already completely loaded. If that check fails, it falls back to the Authenticate check. The first candidate that passes either test ends the loop with result set to true, and Login then calls login_Main_jsp and returns login_Welcome_jsp. That is the whole contract. Apart from result and errorMsg, nothing the loop learned survives past the closing brace of the for statement.

Three pieces of knowledge are lost. The index i of the matched candidate is a loop variable. Whether the match came from the load check or from Authenticate only shows up in which branch hit break. The HTML of the second login page is the oddest case. In the authenticated branch it is read through GetHtml(loginElement.SecondLogin) into a local named source, and then nothing ever uses it. The declaration even sits at the top of each iteration as var source = "", so the read is pure cost with no effect. The failure detail in errorMsg goes only into the error log line.

This matters because the login page steps are probably implemented per bank in subclasses of this class, through EnterpriseLoginBase and PersonalLoginBase. A bank that ships several login page variants is exactly why the configuration holds a list of candidates. A step like login_Main_jsp that needs to fill a different form for variant 1 than for variant 0 currently has to detect the variant a second time. The probing loop already did that work.

So I want Login to record its outcome on the instance, and to reset that record at the start of every call. The reset matters as much as the recording. Login can be called more than once on the same object, and an earlier success must not leave index 1 and its HTML visible to a later attempt that fails or aborts. I put the reset immediately after the "走login页面" log line, before GetLoginPathElements runs. As the comment there says, a non-null errMsg aborts with PathNotFoundException before any page is probed, so an abort also leaves a clean state of no match.

The shape of the record follows what the loop knows. There is a zero-based candidate index, with -1 meaning no match. There is a small protected nested enum with None, AlreadyLoaded and Authenticated, so a subclass can tell which test passed without comparing strings. There is the second login page's HTML, kept as an empty string when there is none. There is the detail message the loop produced. I expose all four as read-only protected properties backed by m_-prefixed fields, the same naming the class already uses for m_ClickMonths. Subclasses can read the values but cannot overwrite what Login decided. I use explicit backing fields with initializers instead of property initializers so the code stays in the plain style of the rest of the class.

I considered returning the match from Login, but Login is public and virtual and returns bool. Changing its signature would break every override and every caller, and the interfaces the two login bases implement probably declare it that way. I also considered pulling the probe loop out into a separate method that returns the matched element. The element's type only appears as var here, and such a method would have to name it, so I keep the loop in place and record from inside it. A single private helper, RecordLoginPage, takes the index, the match kind, the HTML and the detail. Both success branches call it, and a second helper, ResetLoginPageState, clears everything.

The already-loaded branch needs a decision. Today it never reads HTML at all. If only the authenticated branch filled LoginPageSource, a subclass would see an empty source exactly when the page was found fastest, and would have to special-case it. I make the loaded branch call GetHtml(loginElement.SecondLogin) as well, the same call with the same argument the authenticated branch already makes. So LoginPageSource is filled whichever way the candidate was found. This adds one document read on that path, which, with the log line RecordLoginPage writes, is the only behavioural difference outside the new properties. It happens after the load check has passed and before break, so the loop's decisions and the order of its log lines do not change.

With the authenticated branch now storing through the helper, the local source has no reader and no writer left, so its per-iteration declaration goes. The comment over that branch says the HTML "is read into source". I reword it to say the HTML is kept for the login page steps, so it stays true. The summary on Login gains a sentence naming the three properties the steps can rely on.

On the failure path, the loop ends with result false and errorMsg holding the last candidate's authentication message, as the existing comment on the reset explains. I copy that into the detail field before the error log and the return false, and extend the comment above the if to say so. Index and kind stay at -1 and None from the reset, so a caller inspecting the object after a false result sees a consistent "nothing matched".

The detail field carries what errorMsg holds at the moment of the match. For the first candidate already loaded, that is "当前页面已有页面", because the existing i == 0 assignment runs before the recording. For a later candidate already loaded, errorMsg was reset to "" for that iteration, so the detail is empty. For an authenticated match it is empty too, because errorMsg is only set on the continue path. I pass errorMsg through unchanged rather than inventing new text, so the meaning of the messages stays exactly what the loop already produces.

Take three configured candidates where none is loaded, candidate 0 fails Authenticate and candidate 1 passes. Today login_Main_jsp runs knowing nothing: the HTML read for candidate 1 sits in a discarded local, and index 1 is gone. After the change, LoginPageIndex is 1, LoginPageMatchKind is Authenticated, LoginPageSource holds candidate 1's second page HTML, and LoginPageDetail is "". Now take two candidates that both fail Authenticate. Today Login logs "当前页面判断失败,程序将退出 detail:1主动判断页面失败,不是属于 1 的页面" and returns false. After the change it does the same and returns false, LoginPageIndex is -1, LoginPageMatchKind is None, and LoginPageDetail holds that same "1主动判断页面失败,不是属于 1 的页面" text.

RecordLoginPage coerces a null HTML or detail to an empty string. A subclass step can then read LoginPageSource without a null check, matching the documented "or an empty string". It also writes one operation log line naming the matched index and kind, which makes the otherwise silent success path traceable in the same log category the loop already uses. LoginByUkey, Trade, UpdateWeb, UpdateWebView and the credential setters are untouched, and the public surface keeps its names. EnterpriseLoginBase and PersonalLoginBase still derive and compile as before, and only gain the ability to read the new protected members.

A test should drive Login with a fake document and fake authentication. It should check that a match on candidate 0 through the load check gives index 0, kind AlreadyLoaded, the HTML from GetHtml on that candidate's SecondLogin, and detail "当前页面已有页面". It should check that a match through Authenticate on a later candidate gives that index, kind Authenticated and an empty detail. It should check that an all-fail run returns false with index -1, kind None, empty source and the last candidate's message as detail. It should also check that a successful call followed by a failing call on the same instance shows no trace of the first match.

@@ -25,13 +25,72 @@
         private List<string> m_ClickMonths;
 
         /// <summary>
+        /// How the last call to Login recognised its login page.
+        /// </summary>
+        protected enum LoginPageMatch
+        {
+            /// <summary>Login has not recognised a candidate, or none of them matched.</summary>
+            None,
+            /// <summary>The candidate's pages were already loaded in the session's document.</summary>
+            AlreadyLoaded,
+            /// <summary>The candidate was confirmed by the Authenticate check.</summary>
+            Authenticated
+        }
+
+        private int m_LoginPageIndex = -1;
+        private LoginPageMatch m_LoginPageMatchKind = LoginPageMatch.None;
+        private string m_LoginPageSource = "";
+        private string m_LoginPageDetail = "";
+
+        /// <summary>
+        /// Zero-based position of the recognised candidate in the configured login page list, or -1
+        /// when the last call to Login recognised none.
+        /// </summary>
+        protected int LoginPageIndex
+        {
+            get { return m_LoginPageIndex; }
+        }
+
+        /// <summary>
+        /// Whether the recognised candidate was already loaded or had to be authenticated.
+        /// </summary>
+        protected LoginPageMatch LoginPageMatchKind
+        {
+            get { return m_LoginPageMatchKind; }
+        }
+
+        /// <summary>
+        /// HTML of the recognised candidate's second login page, or an empty string when none was
+        /// recognised.
+        /// </summary>
+        protected string LoginPageSource
+        {
+            get { return m_LoginPageSource; }
+        }
+
+        /// <summary>
+        /// The detail message of the last probe: the message held when the candidate was
+        /// recognised, or on failure the last candidate's authentication message.
+        /// </summary>
+        protected string LoginPageDetail
+        {
+            get { return m_LoginPageDetail; }
+        }
+
+        /// <summary>
         /// Checks each configured login page in order, pausing 1 second between attempts, until one
         /// is recognised or authenticated. It fails when none is and otherwise runs the login page
-        /// and welcome page steps.
+        /// and welcome page steps. The recognised candidate, how it was recognised and its second
+        /// login page's HTML stay available to those steps through LoginPageIndex,
+        /// LoginPageMatchKind and LoginPageSource.
         /// </summary>
         public virtual bool Login()
         {
             LogHelper.GetInstance().OperationCategory.Info("走login页面");
+
+            // Forget what an earlier call recognised, so a failed or aborted attempt leaves no stale
+            // login page behind for the page steps.
+            ResetLoginPageState();
 
             // GetLoginPathElements reports failure through errMsg. Any non-null value aborts with
             // PathNotFoundException before a page is probed, whereas a failed probe later only
@@ -64,7 +123,6 @@
                 // This is reset for each candidate, so when every candidate fails, the logged
                 // detail is the last candidate's authentication message.
                 errorMsg = "";
-                var source = "";
                 LogHelper.GetInstance().OperationCategory.Info(string.Format("判断 {0} 的页面状态", i));
 
                 // A page that is already loaded counts as found and ends the search.
@@ -77,6 +135,8 @@
                 {
                     if (i == 0)
                         errorMsg = "当前页面已有页面";
+                    RecordLoginPage(i, LoginPageMatch.AlreadyLoaded,
+                        Session.Instance.WebDocument.GetHtml(loginElement.SecondLogin), errorMsg);
                     break;
                 }
 
@@ -94,17 +154,20 @@
                 }
 
                 // An authenticated candidate also ends the search as a success, and its second
-                // login page's HTML is read into source.
+                // login page's HTML is kept for the login page steps.
                 result = true;
-                source = Session.Instance.WebDocument.GetHtml(loginElement.SecondLogin);
+                RecordLoginPage(i, LoginPageMatch.Authenticated,
+                    Session.Instance.WebDocument.GetHtml(loginElement.SecondLogin), errorMsg);
                 break;
             }
 
             // When no candidate loaded or authenticated, the failure is logged as an error and
-            // Login returns false without running the page steps.
+            // Login returns false without running the page steps. The detail is kept in
+            // LoginPageDetail, while the index and match kind stay at -1 and None.
             if (result == false)
             {
                 LogHelper.GetInstance().CommonCategory.Error("当前页面判断失败,程序将退出 detail:" + errorMsg, false);
+                m_LoginPageDetail = errorMsg;
                 return false;
             }
 
@@ -178,6 +241,30 @@
             this.loginPassword = loginPassword;
         }
 
+        /// <summary>
+        /// Clears what an earlier call to Login recognised.
+        /// </summary>
+        private void ResetLoginPageState()
+        {
+            m_LoginPageIndex = -1;
+            m_LoginPageMatchKind = LoginPageMatch.None;
+            m_LoginPageSource = "";
+            m_LoginPageDetail = "";
+        }
+
+        /// <summary>
+        /// Keeps the recognised candidate for the login page steps. A null HTML or detail is stored
+        /// as an empty string so the steps can read them without checking.
+        /// </summary>
+        private void RecordLoginPage(int index, LoginPageMatch matchKind, string source, string detail)
+        {
+            m_LoginPageIndex = index;
+            m_LoginPageMatchKind = matchKind;
+            m_LoginPageSource = source ?? "";
+            m_LoginPageDetail = detail ?? "";
+            LogHelper.GetInstance().OperationCategory.Info(string.Format("登录页面为第 {0} 个, 判断方式: {1}", index, matchKind));
+        }
+
         protected string loginId;
         protected string loginName;
         protected string loginPassword;
